Three of the monitoring enums, the CAN controller state, the detail of a LIN controller event and the LIN checksum model, have no members. A recorded value can therefore only be a bare number, and views and filters cannot tell bus-off from error passive, or a classic checksum from an enhanced one. Give all three a usable, documented vocabulary, including a neutral value for records that report nothing, and describe how the values relate to the existing record kinds. Numbers already held must stay unchanged, though those that gain a name will now appear as that name when converted to text.

BusStatus, EventIDDetail and ChecksumMode are declared with a summary and an empty body. They compile, and fields and arrays of those types can exist, but there is nothing to compare them with. Any code that wants to react to a bus-off has to write a cast number such as (BusStatus)4, and the meaning of that number stands nowhere in the type.

This matters because the types are really in use. The generators for the vertical arrays allocate BusStatus and ChecksumMode arrays, so the values travel as far as the columns of the monitoring views. An element that nobody fills is zero, and zero has no name today. Converting it to text gives "0", which a reader can easily take for a real state rather than for missing information.

The first decision is therefore what zero means. It has to be the neutral value, because that is what a fresh array element or an untouched field already holds. If I started BusStatus with the error-active state, every record without a reported state would suddenly claim a healthy controller. So BusStatus and ChecksumMode begin with Unknown. EventIDDetail begins with None, as EventID does, because there the absence of a detail is an ordinary answer and not a gap in knowledge.

For BusStatus the vocabulary comes from CAN fault confinement: error active, error passive and bus off, with the warning level that controllers commonly report in between. I order them by severity, so ErrorActive is 1, ErrorWarning 2, ErrorPassive 3 and BusOff 4. That lets a filter ask for everything from ErrorPassive upwards with a plain comparison, and the summary states the order so that nobody later inserts a member in the wrong spot. Unknown sorts below all of them, so such a filter leaves out records that report nothing.

I considered making BusStatus a flags enum, since some drivers deliver state bits. I decide against it because the summary speaks of the state of the controller, in the singular, and the fault confinement states exclude each other. The warning level is strictly a part of error active, but reporting the most severe level that applies is enough for monitoring. A combination of bits would force every reader to decide which one wins.

For ChecksumMode there are just two models in LIN. Classic covers the data bytes only, and Enhanced covers the protected identifier as well. Diagnostic frames always use the classic model, whatever the other frames of the network do. That rule is easy to forget, so I put it on LINType.Diagnostic, where somebody checking a checksum model against a configured frame would look. It is only a comment, and the member's name stays as it is.

EventIDDetail needs the most restraint. Of the existing events, SleepMode is the one that is ambiguous by itself, because it does not say whether the controller goes to sleep, is asleep already or wakes up. The details I add answer exactly that: EnteredSleepMode, StayedInSleepMode and LeftSleepMode. I could invent details for other events such as Go2Sleep or GoToSleepTimeout too, but their names already say what happened, and members without a clear meaning would be worse than none.

The alternative would be to leave the three types empty and put named constants next to each consumer. The code around them argues against that, since the neighbouring kinds, such as CANFrameType and LINFrameType, all carry their names in the enum itself. Constants elsewhere would also not help text conversion, which only knows the members of the type.

The relation between the types deserves a few words too. CANFrameType.CAN_STATUS is a record whose point is the controller state, yet nothing on the member leads to BusStatus. LINFrameType separates Data from Event without saying that the former goes with FrameStatus and ChecksumMode and the latter with EventID and EventIDDetail. FrameStatus.ChecksumError only makes sense relative to a checksum model. Short comments on those members make the new names findable from the places where a reader starts.

Take a value of zero in a BusStatus column. Under the present lines ToString gives "0" and Enum.GetNames gives an empty array. Under the new lines the same zero gives "Unknown", and GetNames gives five names starting with it. The number itself is untouched, so a cast to int still gives 0, and a saved numeric value reads back as before.

Now take (BusStatus)4. Today it prints "4"; afterwards it prints "BusOff". A value outside the range, say (BusStatus)7, prints "7" both before and after, because C# does not restrict an enum to its members. In the same way (ChecksumMode)2 turns from "2" into "Enhanced". That text change is an effect callers can notice without touching their own code, as is the longer list from Enum.GetNames, and both are wanted.

It does carry one risk that I have to check. If a decoder casts a raw driver number straight into one of these types, the new name is only right when the driver happens to number its states the same way. A driver that uses 1 for bus off, for instance, would show up as ErrorActive. Such a decoder should translate explicitly into the named members. Whether any does a raw cast today still has to be verified before the names are shown to users.

Source compatibility is not a concern. The types keep their names and their default int storage, so an allocation like new BusStatus[cap] compiles and yields the same zeros, now readable as Unknown. The members of the already populated enums keep both their names and their order, because I only put comments above them. Nothing that relies on their numbers or spellings can shift.

A test should pin the facts that later changes could break silently. The default of BusStatus and ChecksumMode is Unknown, and the default of EventIDDetail is None. The BusStatus members compare in the order ErrorActive, ErrorWarning, ErrorPassive, BusOff. It is also worth fixing the numbers of all three types, since a member inserted in the middle would reinterpret any value kept as a number, and checking that an undefined number still converts to its digits.

@@ -21,10 +21,35 @@
     }
 
     /// <summary>
-    /// State of the CAN controller when the datagram was recorded.
+    /// State of the CAN controller when the datagram was recorded. The states after Unknown
+    /// are ordered by severity, so that they can be compared.
     /// </summary>
     public enum BusStatus
     {
+        /// <summary>
+        /// No state was reported with the record.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The controller takes part in bus communication without restriction.
+        /// </summary>
+        ErrorActive,
+
+        /// <summary>
+        /// An error counter has reached the warning limit; communication is still unrestricted.
+        /// </summary>
+        ErrorWarning,
+
+        /// <summary>
+        /// The controller still communicates, but may no longer send active error flags.
+        /// </summary>
+        ErrorPassive,
+
+        /// <summary>
+        /// The controller has disconnected itself from the bus because of too many errors.
+        /// </summary>
+        BusOff
     }
 
     /// <summary>
@@ -34,6 +59,10 @@
     {
         CAN_DATA,
         CAN_ERROR,
+
+        /// <summary>
+        /// Status event; the reported state is a <see cref="BusStatus"/>.
+        /// </summary>
         CAN_STATUS
     }
 
@@ -42,7 +71,14 @@
     /// </summary>
     public enum LINFrameType
     {
+        /// <summary>
+        /// Frame on the bus, described by <see cref="FrameStatus"/> and <see cref="ChecksumMode"/>.
+        /// </summary>
         Data,
+
+        /// <summary>
+        /// Controller event, described by <see cref="EventID"/> and <see cref="EventIDDetail"/>.
+        /// </summary>
         Event
     }
 
@@ -56,6 +92,10 @@
         Unconditional,
         EventTriggered,
         Sporadic,
+
+        /// <summary>
+        /// Diagnostic frame; its checksum model is always <see cref="ChecksumMode.Classic"/>.
+        /// </summary>
         Diagnostic
     }
 
@@ -66,17 +106,42 @@
     {
         None,
         Go2Sleep,
+
+        /// <summary>
+        /// Sleep mode report; <see cref="EventIDDetail"/> tells if it was entered, kept or left.
+        /// </summary>
         SleepMode,
+
         GoToSleepTimeout,
         SlaveNotPresent,
         NullLength
     }
 
     /// <summary>
-    /// Detail of a LIN controller event.
+    /// Detail of a LIN controller event. The details other than None belong to
+    /// <see cref="EventID.SleepMode"/>.
     /// </summary>
     public enum EventIDDetail
     {
+        /// <summary>
+        /// The event has no detail, or the record is a data frame.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The controller was awake and has entered sleep mode.
+        /// </summary>
+        EnteredSleepMode,
+
+        /// <summary>
+        /// The controller was already in sleep mode and remains in it.
+        /// </summary>
+        StayedInSleepMode,
+
+        /// <summary>
+        /// The controller has woken up and left sleep mode.
+        /// </summary>
+        LeftSleepMode
     }
 
     /// <summary>
@@ -86,7 +151,12 @@
     {
         ValidChecksum,
         NoResponse,
+
+        /// <summary>
+        /// The received checksum does not match the frame under its <see cref="ChecksumMode"/>.
+        /// </summary>
         ChecksumError,
+
         ByteFrameError
     }
 
@@ -95,6 +165,20 @@
     /// </summary>
     public enum ChecksumMode
     {
+        /// <summary>
+        /// The checksum model was not reported, or the record is an event.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// Checksum over the data bytes only.
+        /// </summary>
+        Classic,
+
+        /// <summary>
+        /// Checksum over the protected identifier and the data bytes.
+        /// </summary>
+        Enhanced
     }
 
     /// <summary>
